The data legend description table already records, for each enum-typed property, which member names are allowed, but only as one semicolon-joined string under a specially suffixed key in a private table. Code that wants to offer or check those choices has to know the key convention and split the text itself, and it needs a registration context before the table even exists. Callers should be able to ask for a property's allowed names directly, in table order, with or without prior registration. Properties without such a list should give an empty result. Registration must behave as it does today.

The table holds useful knowledge that nobody can ask for. ValueFormatAbbreviation is stored as an ExportedType of string and DataAbbreviationMode, and its partner key, ValueFormatAbbreviation@names, holds the permitted members in one string. The dictionary is a private static field, and the only public method in the part I am working on, Register, hands it to a TypeDescriptionContext. A property editor or a validator outside this assembly that wants the choices therefore has to go through a context, know about the @names suffix and know that the separator is a semicolon.

The second obstacle is when the table comes into being. At present the null check, the creation of the dictionary and the call to FillMetadata all sit at the top of EnsureMetadata, which takes a context and goes on to check it. A lookup that needs no context cannot reuse that method without inventing one. So the building step has to stand on its own, with EnsureMetadata calling it first and the lookup calling it too.

I want the lookup to live here rather than in each consumer, because the suffix and the separator are conventions of this table. The alternative of exposing the dictionary itself would be shorter, but it would leave every caller splitting strings, and it would let any of them alter the object that registered contexts share. Splitting on each call returns a fresh array, so a caller who sorts or overwrites it does no harm to the table. The cost is a small allocation per call, which is fine for something asked for occasionally.

Take ValueFormatAbbreviation as an example. Today the only form of the answer is the raw text Auto;Independent;Shared;Kilo;Million;Billion;Trillion;Quadrillion;Unset;None, reachable from outside this assembly only through a context that was given the dictionary. With GetMemberNames the same property gives an array of ten strings, Auto first and None last, in stored order. ValueFormatMaxFractions is typed Number:int and has no partner key, so asking for it gives an empty array.

An empty array also covers a name that the table does not contain at all. I considered throwing for unknown names, but a caller walking over all properties wants to treat "no list" as an ordinary answer, and one result for both cases keeps that loop simple. The consequence is that a misspelt name looks like a property without choices, so the method's summary says so. Matching is exact, including case, since the dictionary is created with the default comparer. A null name simply becomes the bare suffix when concatenated, which is not a property's key, and so gives the empty array as well.

Opening a second way into the table makes the order of assignment matter more. The present code stores the new dictionary in _metadata and only then fills it, so a lookup on another thread during that window could find a table without its entries and wrongly report no names. I fill a local dictionary and assign the field afterwards. This is not full synchronisation: two threads arriving together can still each build a table, as they can now. I leave that alone, because registration probably happens once during start-up and a lock would be a separate decision.

For registration nothing should differ. DataLegendDescriptionModule calls DataLegendDescriptionMetadata.Register(context), and that call keeps its signature, its factory and its final registration of the table under DataLegend. If a lookup runs first, the dictionary already exists when Register is called, but the context check that follows in EnsureMetadata still runs against that particular context, so an early lookup does not suppress anything. Several comments do say that EnsureMetadata is what first fills the table, and those need to be corrected because a lookup can now do it.

Tests should pin down the ten names and their order for ValueFormatAbbreviation, an empty result for ValueFormatMaxFractions and for an unknown name, and that altering a returned array leaves the next answer intact. One more case matters most: calling the lookup before any registration, then registering a new context, and checking that the context still receives the table and its dependent types.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared table that maps property names to encoded type strings and registers it with a
- * TypeDescriptionContext under the name DataLegend. Register drives the flow. EnsureMetadata fills
- * the static dictionary on its first call through FillMetadata, which ends by calling
- * RegisterOtherMetadata, and then checks and marks the context before registering three
+ * TypeDescriptionContext under the name DataLegend. Register drives the flow. EnsureMetadata has
+ * EnsureTable fill the static dictionary, if that is still to be done, through FillMetadata, which
+ * ends by calling RegisterOtherMetadata, and then checks and marks the context before registering three
  * event-argument metadata types. Register then adds a factory for DataLegendDescription and the
  * table itself. Because the dictionary is static, every context receives the same dictionary
  * object once it is built.
@@ -18,10 +18,25 @@
 		{
 		}
         /// <summary>
-        /// Filled on the first EnsureMetadata call and never rebuilt; it stays null until then, so
-        /// anything that reads it must run EnsureMetadata first.
+        /// Filled on the first EnsureTable call and never rebuilt; it stays null until then, so
+        /// anything that reads it must run EnsureTable first, directly or through EnsureMetadata.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Builds the shared table if that has not happened yet. It needs no context, so the table
+        /// can be read before anything has been registered.
+        /// </summary>
+        private static void EnsureTable()
+        {
+			// Null is the only sign that the table has not been built.
+			if (_metadata == null)
+			{
+				// The field is assigned only after filling, so no reader finds a partial table.
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_metadata = metadata;
+			}
+        }
         /// <summary>
         /// Adds the entries written after the property list: a qualified type name under an
         /// underscore-prefixed key, plus width and height entries that carry a DimensionTransform
@@ -48,13 +63,9 @@
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			// Null is the only sign that the table has not been built; the first caller creates
-			// and fills it, and every later call goes straight to the context check.
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
+			// The table may already exist, built for another context or by GetMemberNames; the
+			// context check below is needed either way.
+			EnsureTable();
 
 			// Returning here skips only MarkSeen and the three dependent registrations; Register
 			// still registers the constructor and the table after this method returns.
@@ -97,7 +108,8 @@
 			// enum's members.
 			metadata["ValueFormatAbbreviation"] = "ExportedType:string:DataAbbreviationMode";
 			// Every ExportedType entry in this table has a partner key formed from its own key
-			// plus @names, holding its member names separated by semicolons.
+			// plus @names, holding its member names separated by semicolons. GetMemberNames relies
+			// on both the suffix and the separator.
 			metadata["ValueFormatAbbreviation@names"] = "Auto;Independent;Shared;Kilo;Million;Billion;Trillion;Quadrillion;Unset;None";
 			metadata["ValueFormatMaxFractions"] = "Number:int";
 			metadata["ValueFormatMinFractions"] = "Number:int";
@@ -266,8 +278,8 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			// Must come first, because _metadata is null until EnsureMetadata has run once, and
-			// the Register call below passes it.
+			// Must come first, because _metadata may still be null before EnsureMetadata has run,
+			// and the Register call below passes it.
 			EnsureMetadata(context);
 			// The factory creates a new DataLegendDescription each time it is invoked.
 			context.RegisterDescriptionConstructor("DataLegend", () => { return new DataLegendDescription(); });
@@ -275,5 +287,25 @@
 			// the same dictionary object.
 			context.Register("DataLegend", _metadata);
 		}
+
+		/// <summary>
+		/// Returns the member names allowed for an enum-typed property, in the order the table
+		/// lists them. The property name must match its key exactly, including case. A property
+		/// without a list of names and a name the table does not know both give an empty array.
+		/// No context has to be registered first.
+		/// </summary>
+		public static string[] GetMemberNames(string propertyName)
+		{
+			EnsureTable();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+			{
+				return new string[0];
+			}
+
+			// Split creates a new array each time, so callers cannot alter the shared table.
+			return names.Split(';');
+		}
 	}
 }
